A list response holds one page: its results and the pagination that leads to the next. Anyone who needs the whole list has to write the loop themselves, joining the results and carrying the newest pagination along, and it is easy to lose a page or ask again from an old cursor.

Let a page take in the page that follows it, and let it read on until the list ends or an optional number of results is held, telling the caller which of the two happened. The JSON form and existing callers must stay as they are.

ListResponse<T> is a plain data holder today. It has a Pagination and a List<T> called Results, both settable, both mapped to JSON with nulls ignored. Its summary says that it carries the items and the cursor of the next page, yet nothing in the type helps anyone get from one page to the next. That work falls to every caller that wants more than the first page.

The need is real on the calling side. ListUserGroupsAsync, for instance, takes a request and hands back an ApiResponse around a single ListUserGroupsResponse. A caller who wants all user groups has to call it again and again, join the lists and remember which pagination belongs to the latest page. The joining and the remembering are the same for every item type, so they belong on the generic page.

I split the feature into two methods. Append is the small, synchronous step: it puts the next page's items after the ones already held and takes over the next page's Pagination. AppendRemainingAsync is the loop built on top of it. Someone who fetches pages in an unusual way can still use the first without the second.

The loop needs a way to fetch a page, and the page object should not learn about requests or HTTP. I therefore take a delegate that receives the current Pagination and returns the next page, or null when there is none. How the cursor sits inside Pagination is a matter for that type, and how it goes into a request is a matter for each API, so the caller's delegate is the right place for both. A cancellation token needs no parameter of its own, because the delegate can capture one.

The delegate's result is a type parameter constrained to ListResponse<T>. Task<TResult> is invariant, so a parameter typed as returning Task<ListResponse<T>> would refuse a method that returns a task of a more specific page type. With the type parameter, the compiler infers the specific type from the delegate and callers need no casts.

Another option is to make the page itself enumerable, so that a foreach runs over the items. I leave that out. Json.NET treats a type that implements IEnumerable<T> as an array unless told otherwise, which would put the wire form at risk, and it would still not solve fetching the following pages. Methods alone are not serialized, so the two JSON properties remain the whole JSON form.

The end of the list deserves care. If a page arrives without pagination, there is no cursor to go on from, and passing null to the delegate could well make it ask for the first page again, which would loop forever. So the loop runs only while Pagination is not null, and the delegate never sees a null. If the service sends a pagination object even on the last page, the delegate recognises that and returns null, which ends the loop as well.

The limit is an optional maxResults that defaults to int.MaxValue. It is checked before each fetch and never cuts a page short. Cutting would drop items that the new cursor has already passed, and a later call could not get them back. The count can therefore end up above the limit, and the doc comment says so. The boolean result tells the cases apart: true means the end was reached, false means reading stopped at the limit and more may follow.

Take a first page with results A and B and a pagination P1, followed by a page with C and no pagination. With the present type, the caller holds two separate objects, and the first still says A, B and P1 until somebody merges them by hand. With the new method, the first fetch gets P1, Append makes Results A, B, C and sets Pagination to null, the loop condition fails and the result is true. Now let the second page hold C and D with a pagination P2, and set maxResults to 3. Two items are below three, so one fetch happens. Four items are not, so the method returns false with A to D held and P2 as the place to continue.

Results can be null, because a response without that property leaves it unset. Append copes on both sides: if the next page has no list, only the pagination moves on, and if this page has none, it gets a new list copied from the next page, so the two objects do not share one. Otherwise the existing list grows in place, which means that a caller who kept a reference to it sees the added items. Appending a page to itself would double its items and can only be a mistake, so it throws an ArgumentException, as a missing page throws an ArgumentNullException. That also stops a delegate which hands back the very page that is being extended.

A failure in the middle of reading needs no special handling. The exception from the delegate passes through, and since Append runs only after a successful fetch, the page still holds everything read so far together with the matching pagination. Calling the method again carries on from there. The await uses ConfigureAwait(false), as the loop has no need of the caller's context. The page is an ordinary mutable object, so two reads on the same instance at once are not supported.

Tests should pin down the order of items and the pagination after Append, including a null Results on either side and the two argument exceptions. For the loop they should cover a list that ends through a missing pagination, one that ends through a null page, a limit passed in mid-page, a limit already met so that the delegate is never called, and a delegate that throws on its second call and then succeeds on a retry. One more should serialize a merged page and check that only pagination and results appear. The new code needs System for the delegate and exception types and System.Threading.Tasks for the task, so both imports come along.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Autodesk.ContentCatalogApi.Model
 {
     /// <summary>
     /// A page of a list: its items and the cursor of the next page.
+    /// The pages that follow can be appended to it, which makes it one longer page.
     /// </summary>
     public class ListResponse<T>
     {
@@ -13,6 +16,79 @@
 
         [JsonProperty("results", NullValueHandling = NullValueHandling.Ignore)]
         public List<T> Results { get; set; }
+
+        /// <summary>
+        /// Adds the items of the following page after the items of this one and takes over its pagination,
+        /// so that this page stands for both.
+        /// </summary>
+        /// <param name="next">The page that follows this one. It is left unchanged.</param>
+        public void Append(ListResponse<T> next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            if (ReferenceEquals(next, this))
+            {
+                throw new ArgumentException("A page cannot follow itself.", nameof(next));
+            }
+
+            if (next.Results != null)
+            {
+                if (Results == null)
+                {
+                    Results = new List<T>(next.Results);
+                }
+                else
+                {
+                    Results.AddRange(next.Results);
+                }
+            }
+
+            Pagination = next.Pagination;
+        }
+
+        /// <summary>
+        /// Reads the pages that follow and appends them to this one, until the list ends or enough items are held.
+        /// When reading a page fails, the pages read before it are kept and a new call goes on from there.
+        /// </summary>
+        /// <param name="readNext">
+        /// Reads the page that the given pagination leads to, or returns null when there is none.
+        /// It is not called when this page has no pagination.
+        /// </param>
+        /// <param name="maxResults">
+        /// The number of items from which on no further page is read. Pages are never cut,
+        /// so more items than this can be held in the end.
+        /// </param>
+        /// <returns>True when the end of the list was reached, false when reading stopped at the limit.</returns>
+        public async Task<bool> AppendRemainingAsync<TPage>(Func<Pagination, Task<TPage>> readNext, int maxResults = int.MaxValue)
+            where TPage : ListResponse<T>
+        {
+            if (readNext == null)
+            {
+                throw new ArgumentNullException(nameof(readNext));
+            }
+
+            while (Pagination != null)
+            {
+                int count = Results == null ? 0 : Results.Count;
+                if (count >= maxResults)
+                {
+                    return false;
+                }
+
+                TPage next = await readNext(Pagination).ConfigureAwait(false);
+                if (next == null)
+                {
+                    return true;
+                }
+
+                Append(next);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
